The wrapper .dll we generate loses the parameter names of the methods it wraps. Anyone browsing it, or generating PML code from its type definitions, sees arguments identified only by type and position, so two numeric arguments are easy to mix up. Wrapped methods should show the same parameter names as the base methods. Types, order and calling behaviour must stay as they are.

The method builder for a proxy gets an array called methodParameterTypes, then its PMLNetCallable attribute, and the code moves straight on to the IL generator. Types alone describe the signature that the runtime needs, but a parameter name lives in a separate metadata record, and Reflection.Emit writes that record only when DefineParameter is called. Nothing here calls it, so the names are dropped. The remarks on the wrapper say the output .dll serves as a source for generating PML code from the type definitions, so the loss reaches people who read or generate from that file.

Take a base method Move(double east, double north). Under the present lines its proxy has two double parameters with no names, and a reader cannot tell which comes first without opening the base assembly. With the new helper, index 0 gives position 1 with the name east, and index 1 gives position 2 with the name north. A method without parameters never enters the loop, so its proxy comes out as it does today.

I put the naming in a small helper that takes the builder and the base method, called right after the attribute is set. The parameter types may be replaced by wrapper types on the way in, but the names always belong to the base method, so reading them from method.GetParameters() is the simplest source, and the positions line up because the type array has one entry per base parameter. The easy mistake is the offset: DefineParameter reserves position 0 for the return value, so the index has to be shifted by one. Inventing names such as arg1 would avoid blanks too, but it would tell the reader nothing the position does not already say.

I pass ParameterAttributes.None on purpose. Copying the attributes of the base parameter would also bring over out and optional markers, and the PML side may well treat those differently from what it accepts now. That would be a change in how methods are exposed, not in how they read. A parameter whose base metadata carries no name is skipped and stays unnamed, which is what every parameter gets today. The name is not part of the CLR signature, so overload resolution on types and the emitted call are unaffected. I also add a paragraph to the remarks, since the names become something users of the .dll can count on, and it states that other parameter attributes are left out.

A test should build a wrapper for a type with a two-parameter method and an Assign method, load the result by reflection and compare each ParameterInfo.Name with the base method, in order. It should also check that an out parameter of a base method still shows no Out flag on the proxy, so that the narrow scope is pinned down along with the names.

@@ -229,6 +229,11 @@
 		/// Pins does not output any initialization code for PMLNetCallable methods
 		/// that are not visible to PMLNETLIB.
 		/// </para>
+		/// <para>
+		/// The wrapper methods carry the parameter names of the methods they wrap,
+		/// so that the type definitions in the output .dll file remain readable.
+		/// Other parameter attributes (out, optional) are not carried over.
+		/// </para>
 		/// </remarks>
 		public static string DefinePmlNetCallableWrapper(Assembly baseAssembly)
 		{
@@ -469,6 +474,8 @@
 			
 			methodBuilder.SetCustomAttribute(PmlNetCallableAttributeBuilder());
 			
+			DefineProxyParameterNames(methodBuilder, method);
+			
 			var methodEmitter = methodBuilder.GetILGenerator();
 			
 			for (int i = 0; i <= methodParameterTypes.Length; i++)
@@ -481,6 +488,32 @@
 			methodEmitter.Emit(OpCodes.Ret);
 			
 			return true;
+		}
+		
+		
+		/// <summary>
+		/// Give the parameters of a proxy method the names used by the base method.
+		/// </summary>
+		/// <param name="methodBuilder">Proxy method, with its parameter types already set.</param>
+		/// <param name="method">Base method called by the proxy.</param>
+		private static void DefineProxyParameterNames(MethodBuilder methodBuilder, MethodInfo method)
+		{
+			var parameters = method.GetParameters();
+			
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				// Names are optional in .Net metadata.
+				if (string.IsNullOrEmpty(parameters[i].Name)) continue;
+				
+				// Position 0 is the return value, parameters start at 1.
+				// Only the name is copied, so that PMLNET sees the same
+				// kind of parameter as without a name.
+				methodBuilder.DefineParameter(
+					i + 1,
+					ParameterAttributes.None,
+					parameters[i].Name
+				);
+			}
 		}
 
 
